The path map can only jump to a new highlight. When a player's progress goes from the second point to the fourth, everything in between lights in the same frame, and the Lua window hears only about the far end, so it cannot show the journey.

We want a way to advance the highlight along the path one line and one point at a time. The pace should be adjustable, Lua should be told about every line and point reached, and there should be an optional notification at the end. Moving back, and the existing ways of setting the highlight, must stay immediate and override a running advance.

SetHL is the only way to change the highlight without handing over the point data again, and it works in a single pass. It walks PointCache, sets each point active when its one-based index is at most Num, and then sets the line stored under the same key active when its index is below Num. Everything changes in one frame. That suits opening a window on a known state, but not showing a player that they have just moved forward.

The callbacks have the same limit. In SetHL a point calls Lua only when its index equals Num, and a line only when its index equals Num - 1. Suppose a path has six points with two lit and the caller runs SetHL(4). Points 3 and 4 and lines 2 and 3 all turn on together, but Lua hears about point 4 and line 3 only. Point 3 and line 2 change with no notice, so the window cannot play a sound or open a label as each one is reached.

The component also does not remember how far the path is lit. Both SetPointData and SetHL take a count, use it and drop it. Any gradual advance needs a starting place, so the first thing I need is a stored count that both methods keep current. I clamp it at zero from below, because a negative count lights nothing and the next point to light is then simply the first one.

I want the advance to be a new public method, PlayHL, and not a change to SetHL. The widget code calls SetPointData and SetHL on this component and takes it for granted that the highlight is in place afterwards. Making SetHL gradual would change that for every existing window. With a separate entry point, SetHL keeps its immediate result and also becomes the natural way to skip an animation that is still running.

The order of steps follows from the indices. If litCount points are lit, the next point sits at zero-based key litCount, and the line leading to it sits at key litCount - 1. Each advance is therefore two steps: the line first, then the point. With nothing lit, the line key is -1, which is never in the cache, so the first step goes straight to the first point without a special case.

Running the earlier example through PlayHL(4) with two points lit gives four steps: line 2, point 3, line 3, point 4. Each one calls Lua with its own index and true. The first step comes on the next Update because the timer starts full, and the rest follow at StepInterval, so at the default of 0.2 seconds the last point lights roughly 0.6 seconds after the first line. The final picture is the one SetHL(4) gives, since points 1 to 4 and lines 1 to 3 are active in both cases.

A coroutine is the obvious tool for this, but I prefer plain fields driven by Update. Unity stops a coroutine when its GameObject is deactivated and does not resume it, so a window hidden halfway would come back with the path partly lit. Repairing that from OnDisable or OnEnable means changing child objects while their parent is being switched, which Unity objects to. With Update, a hidden map just pauses and carries on when shown again, and PlayHL can even be called before the map is visible.

The timer uses unscaled time, because a map window may well be open while the game is paused through the time scale, and the advance should still run there. At most one step is taken per frame and the timer resets to zero after each. A long frame therefore delays the animation slightly instead of flashing several points at once, and an interval of zero means one step per frame.

The target is clamped between zero and PointDatas.Count. Asking for 9 on a six-point path ends at 6 and does not wait for points that do not exist. It also keeps the steps away from cached elements left behind by a longer earlier path, since every line and point lit on the way belongs to the current data. If the target is not ahead of what is lit, PlayHL hands over to SetHL, so moving back is immediate, which is all that anyone needs when progress is reset.

Interruptions need care. SetPointData and SetHL both clear isPlaying before they touch any element, so a stale advance cannot go on lighting things over a new state. If SetHL(2) arrives when two points are lit and line 2 has already been lit on the way to point 3, the line test 2 < 2 is false and the line goes dark again. A second PlayHL with a higher target during a run just moves the target, keeping the timer and the half-finished step.

Lua can also call back into the component from inside a point callback. For that reason PlayStep checks for the end only after the callback returns, and only if the advance is still running. If the callback calls SetHL, the advance has been cancelled and no end notice is sent. If it extends the advance, playTarget has grown and the steps continue. Deciding before the callback would send a false end in both situations.

The end notice is optional, through PlayEndCallfun, and nothing is called while that name is empty, so existing windows never receive a call they do not define. It goes through CallLuaFunc with the map's own object, the lit count and true. I use the map and not the last point because the target can be zero, where there is no last point. It also fires when PlayHL falls back to an immediate change; otherwise a window waiting for the end before it continues would be stuck whenever there was nothing to animate.

Setting a sprite, setting an effect and calling Lua already appear together in SetLinePos, SetPointPos and twice in SetHL, and stepping would add two more copies. I pull them into one SetState helper with a flag for the Lua call. The order stays sprite, effect, callback, and SetHL passes its index comparison as the flag, so the existing methods notify Lua in the same cases as now.

A test should check the sequence of callbacks for an advance from 2 to 4, the single step from 0 to 1, the clamp past the end, and a backward target changing immediately with one end notice. It should also call SetHL halfway and confirm that no further steps or end notice follow, and deactivate the object halfway and confirm that the advance resumes. The widget helpers keep calling SetHL, so a window that wants the gradual form has to call PlayHL on the component; a wrapper there would be a separate piece of work.

@@ -4,7 +4,8 @@
  * positions, then places line i and point i for every index, creating instances on first use and
  * reusing them from the caches later. Instances left over from a longer previous path are hidden.
  * The first ActiveCount points, and the lines between them, get the active sprite, a UI effect and
- * a Lua callback; SetHL applies this again for a new count without moving anything.
+ * a Lua callback; SetHL applies this again for a new count without moving anything. PlayHL gets
+ * to a higher count gradually, lighting one line or one point per step from Update.
  */
 using System.Collections.Generic;
 using VELNOZO;
@@ -58,6 +59,29 @@
         /// </summary>
         public string LineCallfun = "MapLineCall";
         public string PointCallfun = "MapPointCall";
+        /// <summary>
+        /// Optional Lua function called on winlua when PlayHL finishes; leave it empty for no call.
+        /// </summary>
+        public string PlayEndCallfun;
+
+        /// <summary>
+        /// Seconds between two PlayHL steps. A line and the point it leads to are two steps.
+        /// </summary>
+        public float StepInterval = 0.2f;
+
+        /// <summary>
+        /// Number of points lit by the last SetPointData, SetHL or PlayHL step.
+        /// </summary>
+        int litCount;
+
+        /// <summary>
+        /// PlayHL state. lineLit is true while the line to the next point is lit but the point
+        /// itself is not.
+        /// </summary>
+        bool isPlaying;
+        bool lineLit;
+        int playTarget;
+        float stepTimer;
 
         /// <summary>
         /// 特效角度偏移
@@ -84,6 +108,9 @@
                 return;
             }
             DataDeal(PointData);
+            // A new path ends any PlayHL still running on the old one.
+            isPlaying = false;
+            litCount = Mathf.Max(0, ActiveCount);
             //处理激活显示
             int count = Mathf.Max(PointDatas.Count, PointCache.Count);
             // Looping up to the larger of the data and cache sizes lets elements from a longer
@@ -160,9 +187,7 @@
             element.go.SetActive(true);
             element.go.transform.SetSiblingIndex(index);
             bool ret = element.index < ActiveCount;
-            SetSprite(element.img, ret, false);
-            SetEffect(element, ret, false);
-            CallLuaFunc(element.go, element.index, ret, false);
+            SetState(element, ret, false, true);
         }
 
         private void SetPointPos(int index, int ActiveCount)
@@ -192,9 +217,20 @@
 
             // Point i is active when its one-based index i+1 is at most ActiveCount.
             bool ret = element.index <= ActiveCount;
-            SetSprite(element.img, ret, true);
-            SetEffect(element, ret, true);
-            CallLuaFunc(element.go, element.index, ret, true);
+            SetState(element, ret, true, true);
+        }
+
+        /// <summary>
+        /// Shows one element as active or inactive and, if callLua is set, reports it to Lua.
+        /// </summary>
+        private void SetState(ElementData element, bool isActive, bool isPoint, bool callLua)
+        {
+            SetSprite(element.img, isActive, isPoint);
+            SetEffect(element, isActive, isPoint);
+            if (callLua)
+            {
+                CallLuaFunc(element.go, element.index, isActive, isPoint);
+            }
         }
 
         private void SetSprite(Image img, bool isActive, bool isPoint)
@@ -288,28 +324,95 @@
         /// </summary>
         public void SetHL(int Num)
         {
+            isPlaying = false;
+            litCount = Mathf.Max(0, Num);
             foreach (var element in PointCache)
             {
-                bool active = element.Value.index <= Num;
-                SetSprite(element.Value.img, active, true);
-                SetEffect(element.Value, active, true);
-                if (element.Value.index == Num)
-                {
-                    CallLuaFunc(element.Value.go, element.Value.index, active, true);
-                }
+                int index = element.Value.index;
+                SetState(element.Value, index <= Num, true, index == Num);
                 ElementData Line;
                 // The line is looked up under the point's key, so each pass updates a point and
                 // the line leaving it.
                 if (LineCache.TryGetValue(element.Key, out Line))
                 {
-                    active = Line.index < Num;
-                    SetSprite(Line.img, active, false);
-                    SetEffect(Line, active, false);
-                    if (Line.index == Num - 1)
-                    {
-                        CallLuaFunc(Line.go, Line.index, active, false);
-                    }
-                }
+                    SetState(Line, Line.index < Num, false, Line.index == Num - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the highlight to Num step by step, with a Lua callback for every line and
+        /// point reached. A target that is not ahead of the lit points is applied at once.
+        /// SetHL and SetPointData cancel a running advance without the PlayEndCallfun call.
+        /// </summary>
+        public void PlayHL(int Num)
+        {
+            int target = Mathf.Clamp(Num, 0, PointDatas.Count);
+            if (target <= litCount)
+            {
+                SetHL(target);
+                CallPlayEnd();
+                return;
+            }
+            playTarget = target;
+            // A running advance keeps its timer and its half-finished step.
+            if (!isPlaying)
+            {
+                isPlaying = true;
+                lineLit = false;
+                // A full timer makes the first step happen on the next Update.
+                stepTimer = StepInterval;
+            }
+        }
+
+        // Update does not run while the map is hidden, so an advance pauses and resumes with it.
+        private void Update()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            stepTimer += Time.unscaledDeltaTime;
+            if (stepTimer < StepInterval)
+            {
+                return;
+            }
+            stepTimer = 0f;
+            PlayStep();
+        }
+
+        private void PlayStep()
+        {
+            ElementData element;
+            // The next point has key litCount and the line leading to it has key litCount - 1;
+            // the first point has no such line.
+            if (!lineLit && LineCache.TryGetValue(litCount - 1, out element))
+            {
+                lineLit = true;
+                SetState(element, true, false, true);
+                return;
+            }
+
+            lineLit = false;
+            int index = litCount;
+            litCount++;
+            if (PointCache.TryGetValue(index, out element))
+            {
+                SetState(element, true, true, true);
+            }
+            // Checked after the callback, because Lua may have cancelled or extended the advance.
+            if (isPlaying && litCount >= playTarget)
+            {
+                isPlaying = false;
+                CallPlayEnd();
+            }
+        }
+
+        private void CallPlayEnd()
+        {
+            if (!string.IsNullOrEmpty(PlayEndCallfun))
+            {
+                CallLuaFunc(gameObject, litCount, true, true, PlayEndCallfun);
             }
         }
 
